When a dead player falls into the water, only the first body part to go under makes a splash and a sound. After that the water stays silent for good: a limb that hits noticeably later does nothing, and neither does a body thrown clear of the surface that drops back in. Each separate plunge should get its own splash and sound, strength still following the speed of the part that hits. Parts landing almost together should share one splash, and a body gently bobbing at the surface should not keep setting it off. The very first entry must behave as it does today.

The splash and the sound are each guarded by a single flag for the whole component. The first body found below m_waterHight gets past both guards, creates the splash, plays the clip, and sets m_splashDone and m_isSoundPlayed. Nothing clears either one, and the header comment says as much: both stay set for the rest of the component's life. So the effect really means "this player has touched water at some point", when what a viewer expects is "something has just hit the water".

The cause is that the state belongs to the wrong thing. Entering the water is an event of one rigidbody, yet the loop over m_bodies keeps no memory of which body was under before. What I need is one remembered value per body, saying that its current entry has already been dealt with, and a rule for when that value is cleared. An array parallel to m_bodies, sized in Start right after the bodies are collected, is enough. It means walking the bodies by index, which is a small price and leaves the null check as it is.

The obvious rule for clearing the value would be the else branch itself: above the surface means ready to splash again. That would be wrong here. Submerged bodies are pushed up and bodies above the surface get drag 0, so a floating part probably crosses the line again and again, and each crossing would count as a plunge. I therefore want a margin. A body becomes ready again only once it is more than 1 unit above the surface. Between the surface and that height it keeps whatever state it had.

Per-body state alone brings a second problem. A ragdoll has several rigidbodies, and they go under within a few frames of each other. Giving each one a splash and a one-shot clip would pile up particles and overlap the same sound many times at once. So I add a shared minimum gap of 0.3 seconds between splashes. A body that enters inside the gap is still marked as entered, so it does not splash belatedly while already sinking. It simply shares the splash that has just happened.

Take a surface at height 0 and three parts going under at 5.0, 5.2 and 5.4 seconds. Under the present lines the first one splashes and the other two do nothing. Under the new ones the part at 5.0 splashes, the part at 5.2 is only 0.2 seconds behind and is absorbed, and the part at 5.4 is 0.4 seconds after the last splash and gets its own. Now let one of them be flung up to 1.5 and fall back at a vertical speed of -12 some seconds later. Today that is silent; afterwards it splashes again, with a volume of 0.6 from the existing speed formula. Had it only risen to 0.4, it would stay quiet.

The first entry has to be untouched by the gap, even if it comes right at time zero. Starting the last splash time at negative infinity does that without a special case, because the difference is then always larger than the gap. Bodies that already sit under water on the first frame all see the same Time.time, so exactly one of them splashes, which matches what happens now.

With one condition deciding both effects, two separate flags no longer make sense, and the sound can live in the same block as the splash. The entered value is set before the splash is created and the time is recorded before the clip is played, so a failure in either step is not retried on every frame. The position of the splash, the emission scaling and the volume calculation remain as they are.

Two things deserve a check in the game. Splash objects can now be created more than once per player, so the prefab should clean itself up when its particles finish; it probably does, but it matters more than before. The push is also applied each frame, so how high a part bobs probably varies with the frame rate, and the 1 unit margin may need tuning on fast machines.

A test scene should pin down four cases: a group of bodies entering in the same frame gives one splash and one sound; an entry 0.4 seconds after the last splash gives another; a body that rises less than 1 unit and sinks again gives none; and a body that rises past that height and falls back well after the gap gives one more. The header comment also has to change, since its last sentence describes exactly the behaviour that goes away.

@@ -2,8 +2,10 @@
  * Makes the rigidbodies under this object float once they drop below the water surface. Start
  * reads the height of the object tagged "Water" and caches the child rigidbodies, or removes this
  * component if there is no such object. Each frame, every submerged body is pushed up and given
- * drag 10, and every body above the surface gets drag 0. The first body to go under creates one
- * splash and plays one sound, and both flags stay set for the rest of the component's life.
+ * drag 10, and every body above the surface gets drag 0. A body that goes under creates a splash
+ * and plays a sound, unless another body did so a moment earlier; bodies that land together share
+ * one splash. The same body can splash again only after it has risen well clear of the surface, so
+ * gentle bobbing stays silent.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,23 @@
 	public AudioClip WaterSplashSounds;
     private float m_waterHight;
     private Rigidbody[] m_bodies = new Rigidbody[0];
-    private bool m_isSoundPlayed;
-    private bool m_splashDone;
+
+    /// <summary>
+    /// Height above the surface that a body must pass before going under counts as a new entry.
+    /// </summary>
+    private float SPLASH_REARM_HEIGHT = 1f;
+
+    /// <summary>
+    /// Shortest time in seconds between two splashes, shared by all bodies.
+    /// </summary>
+    private float SPLASH_INTERVAL = 0.3f;
+
+    // One entry per element of m_bodies: true from the moment the body goes under until it has
+    // risen past the rearm height.
+    private bool[] m_hasEntered = new bool[0];
+
+    // Starts in the infinite past, so the first entry always splashes.
+    private float m_lastSplashTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -28,6 +45,7 @@
         {
             m_waterHight = waterObject.transform.position.y;
             m_bodies = this.GetComponentsInChildren<Rigidbody>();
+            m_hasEntered = new bool[m_bodies.Length];
         }
         else
         {
@@ -37,15 +55,21 @@
     
     private void Update()
     {        
-        foreach(Rigidbody body in m_bodies)
+        for(int i = 0; i < m_bodies.Length; i++)
         {
+            Rigidbody body = m_bodies[i];
             if(body == null) continue;
             if(body.position.y < m_waterHight)
             {
                 // Deeper bodies get more lift, with a floor just under the surface: 3 units down
                 // gives 3, and 0.2 down gives 0.75.
                 float magnitude = Mathf.Max(0.75f, Mathf.Abs(body.position.y - m_waterHight));
-                if(!m_splashDone)
+
+                // An entry within the interval is used up without a splash of its own, so the body
+                // does not splash late while it is already sinking.
+                bool makesSplash = !m_hasEntered[i] && Time.time - m_lastSplashTime >= SPLASH_INTERVAL;
+                m_hasEntered[i] = true;
+                if(makesSplash)
                 {
                     GameObject splash = (GameObject)Instantiate(Resources.Load("Prefabs/WaterSplash"), body.position, Quaternion.identity);
                     splash.transform.position -= Vector3.up * 2f;
@@ -56,12 +80,8 @@
                     splash.particleEmitter.minEmission *= emitterForce;
                     splash.particleEmitter.maxEmission *= emitterForce;
                     splash.particleEmitter.localVelocity *= emitterForce;
-                    m_splashDone = true;
-                }
+                    m_lastSplashTime = Time.time;
 
-                if(!m_isSoundPlayed)
-                {
-                    m_isSoundPlayed = true;
                     // The volume is vertical speed times 0.05, held between 0 and 1, so a speed of
                     // -10 plays at 0.5. The parent object must carry the audio component.
                     this.transform.parent.audio.PlayOneShot(WaterSplashSounds, Mathf.Clamp(Mathf.Abs(body.velocity.y * 0.05f),0f, 1f));
@@ -75,6 +95,12 @@
             else
             {
                 body.drag = 0;
+
+                // Just above the surface the state is kept, so a bobbing body stays silent.
+                if(body.position.y > m_waterHight + SPLASH_REARM_HEIGHT)
+                {
+                    m_hasEntered[i] = false;
+                }
             }
         }
     }
